The battle-pass row spells out the same work separately for each of its three reward icons: creation, clicks, selection, filling. The copies have already drifted. An upgraded icon that is hidden keeps whatever selection it had before, while the standard icon always takes the requested one, and the two tracks set the selection at different moments. Turning a reward into an item is also repeated per reward type. Please restructure this so each rule exists once and all three icons behave alike, with the selection always matching what was requested, even on a hidden icon. Slot numbers, event arguments, panel states and item values must stay as they are.

The row has three icons: one on the standard track and two on the upgraded track. Each icon has its own field, and every operation names the three fields one after another. InitControl creates and registers them one by one, ClearIconSelected clears them one by one, three click handlers repeat one body, and UpdateView fills them in three similar blocks. What actually differs between the icons is small: the slot number, the track, and the position in that track's reward list.

This repetition has already led to different behaviour. In UpdateView, the standard icon calls SetIconIsSelected after its count check, so it takes the requested selection even when it is hidden. Both upgraded icons call SetIconIsSelected inside their count checks, so a hidden upgraded icon is never told about the new selection. The order differs as well: the standard icon is selected after UpdateCommonItemIconWithItem, but the upgraded icons are selected before it.

Here is a concrete case. Suppose a row shows a level with two upgraded rewards and childSelectedIndex 2, so m_TrumpItemUICtrlB is selected. The same row is then refreshed for a level with one standard and one upgraded reward and childSelectedIndex -1. Under the present code, the standard icon and the first upgraded icon receive false, but the second upgraded icon is only deactivated and keeps its old true. Under the new code all three receive false, and the second upgraded icon is still hidden.

That leftover flag probably does no visible harm today, because the next refresh that shows the icon sets the flag again before the player sees it. Still, the row's state then depends on which level it showed before, which is a poor property for a row that is refilled. Moving two SetIconIsSelected calls would fix this one difference, but the three blocks would remain free to drift again. I prefer to remove the cause, which is that the same rule is written three times.

I describe each icon with a small private class, RewardIconSlot. It holds the slot index, whether the slot is on the upgraded track, the entry's position in that track's list, and the icon controller. It can also say whether a level has a reward for the slot and return that reward. Slot 0 is the first standard reward, slot 1 the first upgraded reward and slot 2 the second upgraded reward. These are the numbers that the event sends and that childSelectedIndex expects today, so I give them named constants and keep their values.

The existence check becomes a comparison between the track's reward count and the slot's reward index. For slot 1 that is UpgradedRewardList.Count > 0, and for slot 2 it is UpgradedRewardList.Count > 1, which are the conditions UpdateView uses now. A level with one upgraded entry therefore still shows slot 1 and hides slot 2. A level with three upgraded entries still shows only the first two, because there is no slot for the third, and adding one is not part of this work.

Filling an icon moves into one method, UpdateRewardIcon. It activates or hides the icon and, if there is a reward, builds the item, calls SetData and then calls the icon helper. It sets the selection last, outside the check. I choose the standard icon's order for all three because a selection set last holds whatever the helper does to the icon. Whether the helper touches the selection at all still has to be checked, but with this order the answer does not matter.

UpdateView then sets the two panel states and loops over the slots. Today each panel state is set between the two activation calls of its first icon, and now both states are set before any icon is touched. Each panel still gets its state from GetItemUIState with the same arguments, standard first and upgraded second, and an empty track still gets a state. The icon's own visibility is now decided after the state change and not around it, so the final visibility follows the reward count in every case.

For clicks, I keep OnItemClick, OnItemTrumpClickA and OnItemTrumpClickB. They are protected, so a subclass may call them, and keeping them costs one line each. Registering a lambda per slot would make the table self-contained, but it would leave these methods unused or force me to delete them. Each handler now passes its slot to one shared method, which keeps the present sequence: clear all selections, raise the event, then select the clicked icon. A click on the second upgraded icon still reports slot 2, true and UpgradedRewardList[1].

InitControl needs some care. The controller that owns these rows initialises most of them through Init, but it also calls InitControl directly on the full-level row. If I appended slots to a list, a second call would leave six slots in it. InitControl therefore assigns a new array, so the most recent icons win, just as the fields are overwritten now. Icons from an earlier call keep their handlers, and those handlers look up the slot by its fixed index, so they still report the same slot and reward.

GetFakeLBStoreItem has the same weakness in another form: three cases each pass the type, id, count and bound flag twice, once to FakeLBStoreItem and once to ItemInfo. I work out those four values once and then use them for both objects. Currency is the case that differs, since it takes P3 as the config id and P2 as the count, with the normal store type. For the other two types, P1 is the type, P2 the id and P3 the count.

Some values confirm that the results do not change. A currency reward with P2 = 500 and P3 = 3 gives config id 3, count 500 and not bound, both now and afterwards. With P3 = 0, no store item is returned, but the ItemInfo still carries config id 0 and count 500. A bound item with P2 = 1001 and P3 = 5 gives id 1001, count 5 and bound. An unknown reward type still returns null with an empty ItemInfo, which I handle with an early return before any parameter is interpreted.

GetItemUIState asks the same question as the slots, namely how many rewards a track has, using a two-part condition on isUpgrade. I let it use the shared count helper, so the mapping from a track to its list is not written again there. For isUpgrade false the helper reads RewardList.Count, and for true it reads UpgradedRewardList.Count, so the condition has the same result for both tracks. The branches inside that check stay as they are.

A test should refresh one row from a level with two upgraded rewards and index 2 to a level with one upgraded reward and index -1, and then assert that all three icons are unselected and the third is hidden. It should also click each icon and check the slot number, the track flag and the reward entry in the event. For the item conversion, it should cover a currency with a non-zero id, a currency with a zero id, a bound item, a plain item and an unknown type. A last case should call InitControl twice and check that a refresh fills the newest icons.

@@ -2,6 +2,7 @@
  * Shows one battle-pass level as a scroll-list row: one standard reward icon under the honor panel
  * and up to two upgraded reward icons under the trump panel. Init must run first, because it binds
  * the row to its scroll item and creates the three icon controllers that every other method uses.
+ * Each icon is held in a RewardIconSlot, which knows the track and the reward entry it stands for.
  * UpdateView then fills the icons from a level config and picks each panel's look through
  * GetItemUIState, using the server level and the player's claim and upgrade status. A click on any
  * icon clears the selection on all three, raises OnEventRewardIconItemClick with that icon's slot
@@ -42,17 +43,48 @@
     public ConfigDataBattlePassLevelInfo m_BattlePassLevelInfoConf;
 
     /// <summary>
-    /// 荣誉通行证普通状态Icon
-    /// </summary>
-    CommonItemIconUIController m_HonorItemUICtrl;
-    /// <summary>
-    /// 娱乐通行证普通状态Icon
-    /// </summary>
-    CommonItemIconUIController m_TrumpItemUICtrlA;
-    /// <summary>
-    /// 娱乐通行证特殊状态A
-    /// </summary>
-    CommonItemIconUIController m_TrumpItemUICtrlB;
+    /// Positions in m_RewardIconSlots. Listeners of OnEventRewardIconItemClick receive the same
+    /// numbers, and UpdateView takes them as childSelectedIndex, so the values must not change.
+    /// </summary>
+    private const int HonorSlotIndex = 0;
+    private const int TrumpSlotIndexA = 1;
+    private const int TrumpSlotIndexB = 2;
+
+    /// <summary>
+    /// One icon of the row and the place of its reward in the level config.
+    /// </summary>
+    private class RewardIconSlot {
+      public readonly int m_index;
+      public readonly bool m_isUpgrade;
+      /// <summary>
+      /// Position in the reward list of the slot's own track, not in the row.
+      /// </summary>
+      public readonly int m_rewardIndex;
+      public readonly CommonItemIconUIController m_iconUICtrl;
+
+      public RewardIconSlot(int index, bool isUpgrade, int rewardIndex, CommonItemIconUIController iconUICtrl) {
+        m_index = index;
+        m_isUpgrade = isUpgrade;
+        m_rewardIndex = rewardIndex;
+        m_iconUICtrl = iconUICtrl;
+      }
+
+      public bool HasReward(ConfigDataBattlePassLevelInfo lvInfo) {
+        return GetRewardCount(lvInfo, m_isUpgrade) > m_rewardIndex;
+      }
+
+      /// <summary>
+      /// Only valid when HasReward is true for the same level.
+      /// </summary>
+      public QuestRewardInfo GetReward(ConfigDataBattlePassLevelInfo lvInfo) {
+        return m_isUpgrade ? lvInfo.UpgradedRewardList[m_rewardIndex] : lvInfo.RewardList[m_rewardIndex];
+      }
+    }
+
+    /// <summary>
+    /// Created by InitControl, ordered by slot index.
+    /// </summary>
+    private RewardIconSlot[] m_RewardIconSlots;
     /// <summary>
     /// Asset name looked up in this controller's asset container by CreateCommonItem.
     /// </summary>
@@ -129,61 +161,58 @@
     }
 
     /// <summary>
-    /// Each icon gets its own click handler, so the handler knows the slot and reward list without
-    /// having to inspect the icon.
+    /// Each icon gets its own click handler, so the handler knows the slot without having to
+    /// inspect the icon. The slot array is replaced as a whole, so after a repeated call the row
+    /// works with the newest icons.
     /// </summary>
     public void InitControl() {
       //CommonItemIconUIController 实例化
-      this.m_HonorItemUICtrl = CreateCommonItem(HonorItemDummy);
-      this.m_HonorItemUICtrl.RegisterItemClickEvent(this.OnItemClick);
-      this.m_TrumpItemUICtrlA = CreateCommonItem(TrumpItemDummy01);
-      this.m_TrumpItemUICtrlA.RegisterItemClickEvent(this.OnItemTrumpClickA);
-      this.m_TrumpItemUICtrlB = CreateCommonItem(TrumpItemDummy02);
-      this.m_TrumpItemUICtrlB.RegisterItemClickEvent(this.OnItemTrumpClickB);
-
-    }
-
+      this.m_RewardIconSlots = new RewardIconSlot[] {
+        new RewardIconSlot(HonorSlotIndex, false, 0, CreateCommonItem(HonorItemDummy)),
+        new RewardIconSlot(TrumpSlotIndexA, true, 0, CreateCommonItem(TrumpItemDummy01)),
+        new RewardIconSlot(TrumpSlotIndexB, true, 1, CreateCommonItem(TrumpItemDummy02)),
+      };
+      this.m_RewardIconSlots[HonorSlotIndex].m_iconUICtrl.RegisterItemClickEvent(this.OnItemClick);
+      this.m_RewardIconSlots[TrumpSlotIndexA].m_iconUICtrl.RegisterItemClickEvent(this.OnItemTrumpClickA);
+      this.m_RewardIconSlots[TrumpSlotIndexB].m_iconUICtrl.RegisterItemClickEvent(this.OnItemTrumpClickB);
+    }
+
+    /// <summary>
+    /// Slot 0 on the standard track; it reports RewardList[0].
+    /// </summary>
+    protected void OnItemClick(UIControllerBase uCtrl) {
+      this.OnRewardIconClick(this.m_RewardIconSlots[HonorSlotIndex], uCtrl);
+    }
+    /// <summary>
+    /// Slot 1 on the upgraded track; it reports UpgradedRewardList[0].
+    /// </summary>
+    protected void OnItemTrumpClickA(UIControllerBase uCtrl) {
+      this.OnRewardIconClick(this.m_RewardIconSlots[TrumpSlotIndexA], uCtrl);
+    }
+    /// <summary>
+    /// Slot 2 on the upgraded track; it reports UpgradedRewardList[1].
+    /// </summary>
+    protected void OnItemTrumpClickB(UIControllerBase uCtrl) {
+      this.OnRewardIconClick(this.m_RewardIconSlots[TrumpSlotIndexB], uCtrl);
+    }
     /// <summary>
     /// Does nothing unless someone listens and the sender is an icon controller; clearing first
-    /// leaves only the clicked icon selected. RewardList[0] can be read because UpdateView hides
-    /// this icon when that list is empty.
-    /// </summary>
-    protected void OnItemClick(UIControllerBase uCtrl) {
+    /// leaves only the clicked icon selected. The slot's reward can be read because UpdateView
+    /// hides the icon of a slot that has none.
+    /// </summary>
+    private void OnRewardIconClick(RewardIconSlot slot, UIControllerBase uCtrl) {
       CommonItemIconUIController commonItemIconUIController = uCtrl as CommonItemIconUIController;
       if (null != OnEventRewardIconItemClick && commonItemIconUIController != null) {
         this.ClearIconSelected();
-        OnEventRewardIconItemClick(this, commonItemIconUIController, 0, false, m_BattlePassLevelInfoConf.RewardList[0]);
+        OnEventRewardIconItemClick(this, commonItemIconUIController, slot.m_index, slot.m_isUpgrade,
+            slot.GetReward(m_BattlePassLevelInfoConf));
         commonItemIconUIController.SetIconIsSelected(true);
       }
     }
-    /// <summary>
-    /// Slot 1 on the upgraded track; it reads UpgradedRewardList[0], and UpdateView shows this icon
-    /// only when that list has at least one entry.
-    /// </summary>
-    protected void OnItemTrumpClickA(UIControllerBase uCtrl) {
-      CommonItemIconUIController commonItemIconUIController = uCtrl as CommonItemIconUIController;
-      if (null != OnEventRewardIconItemClick && commonItemIconUIController != null) {
-        this.ClearIconSelected();
-        OnEventRewardIconItemClick(this, commonItemIconUIController, 1, true, m_BattlePassLevelInfoConf.UpgradedRewardList[0]);
-        commonItemIconUIController.SetIconIsSelected(true);
-      }
-    }
-    /// <summary>
-    /// Slot 2 reads UpgradedRewardList[1]; UpdateView hides this icon unless the upgraded list has
-    /// at least two entries.
-    /// </summary>
-    protected void OnItemTrumpClickB(UIControllerBase uCtrl) {
-      CommonItemIconUIController commonItemIconUIController = uCtrl as CommonItemIconUIController;
-      if (null != OnEventRewardIconItemClick && commonItemIconUIController != null) {
-        this.ClearIconSelected();
-        OnEventRewardIconItemClick(this, commonItemIconUIController, 2, true, m_BattlePassLevelInfoConf.UpgradedRewardList[1]);
-        commonItemIconUIController.SetIconIsSelected(true);
-      }
-    }
     public void ClearIconSelected() {
-      this.m_HonorItemUICtrl.SetIconIsSelected(false);
-      this.m_TrumpItemUICtrlA.SetIconIsSelected(false);
-      this.m_TrumpItemUICtrlB.SetIconIsSelected(false);
+      foreach (RewardIconSlot slot in this.m_RewardIconSlots) {
+        slot.m_iconUICtrl.SetIconIsSelected(false);
+      }
     }
     /// <summary>
     /// Applied after the server confirms a claim: isUpgrade picks which panel switches straight to
@@ -218,46 +247,45 @@
     /// 1001, count 5, bound. Unknown types return null with an empty ItemInfo.
     /// </summary>
     private  FakeLBStoreItem GetFakeLBStoreItem(QuestRewardInfo rewardInfo, out ItemInfo itemInfo) {
-      FakeLBStoreItem rewardItem = null;
       itemInfo = new ItemInfo();
-      switch (rewardInfo.RewardType) {
-        case QuestRewardType.QuestRewardType_Currency:
-          // With a zero currency id no store item is built, but itemInfo is still filled.
-          if (rewardInfo.P3 != 0) {
-            // 货币奖励
-            rewardItem = new FakeLBStoreItem(StoreItemType.StoreItemType_Normal, rewardInfo.P3,
-                false, false, rewardInfo.P2);
-          }
-
-          itemInfo.m_type = StoreItemType.StoreItemType_Normal;
-          itemInfo.m_configId = rewardInfo.P3;
-          itemInfo.m_count = rewardInfo.P2;
-          itemInfo.m_isBind = false;
-          break;
-        case QuestRewardType.QuestRewardType_BindItem:
-          // 绑定物品
-          rewardItem = new FakeLBStoreItem((StoreItemType)rewardInfo.P1, rewardInfo.P2,
-              true, false, rewardInfo.P3);
-
-          itemInfo.m_type = (StoreItemType)rewardInfo.P1;
-          itemInfo.m_configId = rewardInfo.P2;
-          itemInfo.m_count = rewardInfo.P3;
-          itemInfo.m_isBind = true;
-          break;
-        case QuestRewardType.QuestRewardType_Item:
-          // 物品
-          rewardItem = new FakeLBStoreItem((StoreItemType)rewardInfo.P1, rewardInfo.P2,
-              false, false, rewardInfo.P3);
-
-          itemInfo.m_type = (StoreItemType)rewardInfo.P1;
-          itemInfo.m_configId = rewardInfo.P2;
-          itemInfo.m_count = rewardInfo.P3;
-          itemInfo.m_isBind = false;
-          break;
-        default:
-          break;
-      }
-      return rewardItem;
+      // 货币奖励
+      bool isCurrency = rewardInfo.RewardType == QuestRewardType.QuestRewardType_Currency;
+      // 绑定物品
+      bool isBind = rewardInfo.RewardType == QuestRewardType.QuestRewardType_BindItem;
+      if (!isCurrency && !isBind && rewardInfo.RewardType != QuestRewardType.QuestRewardType_Item) {
+        return null;
+      }
+
+      var itemType = isCurrency ? StoreItemType.StoreItemType_Normal : (StoreItemType)rewardInfo.P1;
+      var configId = isCurrency ? rewardInfo.P3 : rewardInfo.P2;
+      var count = isCurrency ? rewardInfo.P2 : rewardInfo.P3;
+
+      itemInfo.m_type = itemType;
+      itemInfo.m_configId = configId;
+      itemInfo.m_count = count;
+      itemInfo.m_isBind = isBind;
+
+      // With a zero currency id no store item is built, but itemInfo is still filled.
+      if (isCurrency && configId == 0) {
+        return null;
+      }
+      return new FakeLBStoreItem(itemType, configId, isBind, false, count);
+    }
+    /// <summary>
+    /// Shows the slot's reward of the given level, or hides the icon when the level has none. The
+    /// selection is set last and outside the check, so it always matches the request, even while
+    /// the icon is hidden.
+    /// </summary>
+    private void UpdateRewardIcon(RewardIconSlot slot, ConfigDataBattlePassLevelInfo lvInfo, bool isSelected, Dictionary<string, UnityEngine.Object> resData) {
+      bool hasReward = slot.HasReward(lvInfo);
+      slot.m_iconUICtrl.gameObject.SetActive(hasReward);
+      if (hasReward) {
+        ItemInfo itemInfo = null;
+        FakeLBStoreItem rewardInfoItem = GetFakeLBStoreItem(slot.GetReward(lvInfo), out itemInfo);
+        slot.m_iconUICtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, itemInfo);
+        CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(rewardInfoItem, slot.m_iconUICtrl, resData);
+      }
+      slot.m_iconUICtrl.SetIconIsSelected(isSelected);
     }
     /// <summary>
     /// Re-fills every part of the row for the given level, as is needed when scroll rows are
@@ -268,43 +296,21 @@
       this.m_isPreviewLv = isSpecia;
       m_BattlePassLevelInfoConf = lvInfo;
       this.ClassText.text = (lvInfo.Level+1).ToString();
-      ItemInfo itemInfo = null;
-      FakeLBStoreItem rewardInfoItem = null;
-      // The panel state below is set even when this icon is hidden, so an empty standard track
-      // still gets a look from GetItemUIState.
-      this.m_HonorItemUICtrl.gameObject.SetActive(lvInfo.RewardList.Count > 0);
+      // The panels get a state even when their icons are hidden, so an empty track still gets a
+      // look from GetItemUIState. Both upgraded icons share TrumpUIStateCtrl.
       this.HonorUIStateCtrl.SetToUIStateExtra(this.GetItemUIState(lvInfo, false, isSpecia));
-      if (lvInfo.RewardList.Count > 0) {
-        this.m_HonorItemUICtrl.gameObject.SetActive(true);
-        rewardInfoItem = GetFakeLBStoreItem(lvInfo.RewardList[0], out itemInfo);
-        this.m_HonorItemUICtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, itemInfo);
-        CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(rewardInfoItem, this.m_HonorItemUICtrl, resData);
-      }
-
-      // Set outside the count check, so the selection flag changes even while the icon is hidden.
-      this.m_HonorItemUICtrl.SetIconIsSelected(childSelectedIndex == 0);
-
-      this.m_TrumpItemUICtrlA.gameObject.SetActive(lvInfo.UpgradedRewardList.Count > 0);
       this.TrumpUIStateCtrl.SetToUIStateExtra(this.GetItemUIState(lvInfo, true, isSpecia));
-      if (lvInfo.UpgradedRewardList.Count > 0) {
-        this.m_TrumpItemUICtrlA.gameObject.SetActive(true);
-        rewardInfoItem = GetFakeLBStoreItem(lvInfo.UpgradedRewardList[0], out itemInfo);
-        this.m_TrumpItemUICtrlA.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, itemInfo);
-        this.m_TrumpItemUICtrlA.SetIconIsSelected(childSelectedIndex == 1);
-        CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(rewardInfoItem, this.m_TrumpItemUICtrlA, resData);
-      }
-      // No separate panel state here, because this icon shares TrumpUIStateCtrl with the first
-      // upgraded icon.
-      this.m_TrumpItemUICtrlB.gameObject.SetActive(lvInfo.UpgradedRewardList.Count > 1);
-      if (lvInfo.UpgradedRewardList.Count > 1) {
-        this.m_TrumpItemUICtrlB.gameObject.SetActive(true);
-        rewardInfoItem = GetFakeLBStoreItem(lvInfo.UpgradedRewardList[1], out itemInfo);
-        this.m_TrumpItemUICtrlB.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, itemInfo);
-        this.m_TrumpItemUICtrlB.SetIconIsSelected(childSelectedIndex == 2);
-        CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(rewardInfoItem, this.m_TrumpItemUICtrlB, resData);
+      foreach (RewardIconSlot slot in this.m_RewardIconSlots) {
+        this.UpdateRewardIcon(slot, lvInfo, childSelectedIndex == slot.m_index, resData);
       }
       // Every refresh resets the choose marker to "Close".
       this.ChooseItemImageState.SetToUIStateExtra("Close");        
+    }
+    /// <summary>
+    /// Number of rewards the level has on the upgraded or the standard track.
+    /// </summary>
+    private static int GetRewardCount(ConfigDataBattlePassLevelInfo lvInfo, bool isUpgrade) {
+      return isUpgrade ? lvInfo.UpgradedRewardList.Count : lvInfo.RewardList.Count;
     }
     /// <summary>
     /// The first matching check wins, so the order matters. A special level within
@@ -324,8 +330,7 @@
         uiState = "Gray";
       } else if (PlayerCtx.GetLBBattlePass().IsLevelRewardBalanced(lvInfo.Level, isUpgrade)) {
         uiState = "Get";
-      } else if ((!isUpgrade && lvInfo.RewardList.Count <= 0)
-          || (isUpgrade && lvInfo.UpgradedRewardList.Count <= 0)) {
+      } else if (GetRewardCount(lvInfo, isUpgrade) <= 0) {
         if (lvInfo.Level <= BattlePassMainTask.GetServerBattlePassLevel()) {
           uiState = "Get";
         } else {
